The team's member list shows rows in whatever order the reply gives them, so the master and the player's own row can end up anywhere. In a large team the player has to hunt for both. The master should be listed on top, the player's own row directly after, and everyone else below in the order they have today. A player who is the master appears once, on top.

The member list is built by walking t.Result.GuildMembers from index 0 and adding one row per entry. The index goes into the row's object name, and the entry at that index goes to SetCharacter. Nothing in that walk looks at who the member is, so the place of a row is simply the place of the member in the reply. The two rows a player most wants to find, the master's and their own, get no special place.

I want to settle the order before any row exists and leave the way a row is built alone. The object name starts with a three-digit number, and the table may well sort its children by name, though that setting has to be checked in the scene. Moving rows after creating them could therefore clash with their names. If the loop runs over an already ordered list, the creation order and the number in the name agree, and Reposition gives the same result whichever of the two the table follows.

For the ordering I take three passes with FindAll: masters, then the player if not a master, then the remaining members. A Sort with a comparison is the obvious alternative, but List.Sort is not stable, so ordinary members could swap places between refreshes. FindAll keeps the relative order and returns a new list, so the reply's own list is untouched. The two questions, whether a member is the master and whether a member is the player, become small static helpers, because each is asked more than once and the passes then read as the rule they express.

Take a reply of A, B, C and D, where B is the master and D is the player. Today the rows are A as 000, B as 001, C as 002 and D as 003. With the new order they are B as 000, D as 001, A as 002 and C as 003. If the player is B instead, the first pass takes B, the second finds nobody, and the result is B, A, C, D with no doubled row. If the player is missing from the reply, the second pass is empty and the list is still complete, because every member meets exactly one of the three conditions.

The choice between managedMemberPrefab and memberPrefab stays as it is, and each row still receives its own member, so a manage button keeps referring to the right person. TeamMemberManagementDialog and RequestListPanel call GetMemberList again, so a list fetched after a hand-over puts the new master on top without further work. A test should pin down the two orders above, the reply without the player, and that the number of rows equals the number of members and the names count up from 000.

@@ -94,13 +94,19 @@
 				{
 					NGUITools.Destroy(child.gameObject);
 				}
-				for (int i = 0; i < t.Result.GuildMembers.Count; i++)
+				// The master comes first and the player next; the others keep the order of the reply.
+				// The rows are numbered by their place, so the order is settled before they are made.
+				var members = t.Result.GuildMembers.FindAll(m => IsTeamMaster(m));
+				members.AddRange(t.Result.GuildMembers.FindAll(m => !IsTeamMaster(m) && IsPlayer(m)));
+				members.AddRange(t.Result.GuildMembers.FindAll(m => !IsTeamMaster(m) && !IsPlayer(m)));
+
+				for (int i = 0; i < members.Count; i++)
 				{
 					var go = NGUITools.AddChild(memberTable.gameObject, isMaster ? managedMemberPrefab : memberPrefab);
 					go.name = string.Format("{0:000} - Team Member", i);
 					var member = go.GetComponent<TeamMember>();
 					member.teamInformationPanel = this;
-					member.SetCharacter(t.Result.GuildMembers[i]);
+					member.SetCharacter(members[i]);
 				}
 				memberTable.Reposition();
 
@@ -108,6 +114,22 @@
 				requestListPanel.SetupRequestPanel();
 			});
 		manager.WebAPI.StartTask(task, GetMemberList);
+	}
+
+	/// <summary>
+	/// Whether the member is the master of the team.
+	/// </summary>
+	static bool IsTeamMaster(CharacterInfo member)
+	{
+		return member.GuildMembershipType == (int)GUILD_MEMBERSHIP_TYPE.MASTER;
+	}
+
+	/// <summary>
+	/// Whether the member is the player's own character.
+	/// </summary>
+	static bool IsPlayer(CharacterInfo member)
+	{
+		return member.Id == WebAPIManager.GetInstance().CharacterInfo.Id;
 	}
 
 	void OnClickEditButton()
